Taking a screenshot holds far more memory than the picture needs. The whole frame sits in a byte array and an int array, and the bitmap is then copied twice more just to turn it the right way up. The last pixel of the frame is also never converted, so the top right corner of every saved JPEG has wrong colours.

Please rework the capture so that its working memory stays small whatever the screen size, every pixel is correct, and the bitmap is released after saving. Folder, file name, orientation, size and JPEG quality should stay as they are.

The capture path today is a chain of whole-frame steps. CaptureAsync allocates width * height * 4 bytes, fills them with one GL.ReadPixels call, reorders the bytes in place, wraps them in a Java ByteBuffer to view them as ints, copies those ints into a second managed array, and pushes them into a bitmap with SetPixels. After that it calls Flip and Rotate, each of which makes a new bitmap and disposes the one it was given.

The cost is easy to put in numbers. For a 1280x720 frame the byte array is 3,686,400 bytes and the int array holds 921,600 ints, which is another 3,686,400 bytes. An Argb8888 bitmap of that size is again 3,686,400 bytes, and while Flip or Rotate runs there are two of them, because the input is only disposed once the new bitmap has been made from it. Both managed arrays may still be waiting for collection at that point. Wrapping the byte array for Java probably adds one more copy on the Java side, though nothing in my reasoning depends on that.

There is also a plain error in the conversion. The loop runs while i is less than width * height * 4 - 4, and the last pixel starts at exactly that index, so it is never rewritten. Its bytes stay in R, G, B, A order and are then read as A, R, G, B. Since GL delivers rows from the bottom up, the last pixel is the right end of the top row, and after the vertical flip it lands in the top right corner of the saved picture.

Take a last pixel of R 200, G 100, B 50, A 255. Under the present lines its int has alpha 200, red 100, green 50 and blue 255, a translucent blue in place of an opaque orange-brown. Under the new lines the same four bytes become 0xFFC86432, which is alpha 255, red 200, green 100 and blue 50. Every other pixel already comes out that way and keeps doing so. In a frame of a single pixel the present loop does not run at all.

Correcting the bound alone would be a tiny fix, but it would leave the chain of copies in place. Both problems come from the same design, where the data is first massaged as bytes, then reinterpreted, then turned around as a picture. If I compute each colour directly as an int and write it where it belongs, the byte reordering, the buffer view and both bitmap transforms have no work left to do.

So I read the frame in bands of 64 rows. ReadFrame creates the destination bitmap, allocates one byte array and one int array big enough for a band, and reuses them for every band. For 1280 pixels of width that is 327,680 bytes plus 81,920 ints, 655,360 bytes together, in place of 7,372,800 for the two managed arrays now. The working memory then depends on the width only, and the one full-size object left is the bitmap that gets compressed.

I considered keeping a single full-frame read and only packing the ints in place of the buffer view. That is slightly shorter and it drops the extra bitmaps, but it still needs two arrays the size of the screen. Reading in bands costs one small outer loop, and GL.ReadPixels already takes a start row and a row count, so it fits the call that is there. The price is several read calls per capture. Nothing is drawn between them inside the method, so they all see the same frame, provided the method runs on the thread that owns the GL context, as the single read already requires.

The row arithmetic deserves care. A band that starts at GL row glRow and holds rows rows belongs at bitmap row height - glRow - rows, and inside the band the first GL row goes to the last line. At a height of 720 the first band covers GL rows 0 to 63 and is written at bitmap row 656. The twelfth starts at GL row 704, has only 16 rows left, and is written at row 0. That matches the mirror followed by a 180-degree turn, which the existing comment rightly calls a vertical flip.

A height that is not a multiple of 64 is handled by taking the smaller of the band size and the remaining rows, and a height below 64 simply shrinks the arrays. The row length is always a multiple of four bytes, since each pixel has four, so GL's default pack alignment adds no padding at the end of a row. In a short final band the tail of the arrays still holds values from the band before, but only the requested rows are passed to SetPixels, so none of that reaches the picture.

The display metrics are only used to create the bitmap, so they move into ReadFrame together with that call. The bitmap keeps the same configuration and the same default metrics. Alpha is still forced to 255, now through a constant that is or-ed into each int, and the alpha byte that GL returns is ignored as before.

The final bitmap is never disposed at present; it just goes out of scope after Compress. I put it in a using statement directly around the output stream, so it is released as soon as the file has been written, or when opening or writing the file throws. The folder and file name are still worked out in the same place, after the frame has been read, and the compress call with its quality of 80 is left alone.

Flip and Rotate are public static methods, so other code may call them, and I leave both in place with their current behaviour even though the capture no longer needs them. The comment at the top of the file has to say so, since it now describes reordering, wrapping, mirroring and rotating. As far as I know the class is used through its registration as ITestScreenshotManager in the Android bootstrapper, and the signature of CaptureAsync does not change, so that registration is unaffected.

A test should pin down the packing first: a band two pixels wide and two rows high with four different colours should come out with its rows swapped, its columns in order, every alpha at 255 and the very last pixel converted. On a device, a frame with a distinct colour in each corner and a height that is not a multiple of 64 would check the band placement, with the top right corner as the one that is wrong today. Because JPEG is lossy, that comparison is best made on the bitmap, or with a tolerance if it has to go through the saved file.

@@ -1,9 +1,9 @@
 /*
  * Captures the game view's current GL frame buffer and saves it as a JPEG in a per-game folder on
- * the SD card. CaptureAsync reads RGBA pixels, reorders each pixel into the byte order an Android
- * ARGB int needs, wraps the bytes as ints for a bitmap, then mirrors and rotates that bitmap
- * before compressing it at quality 80. Flip and Rotate each dispose the bitmap they receive and
- * return a new one, so a caller must use only the returned bitmap.
+ * the SD card. CaptureAsync reads the frame in bands of rows, packs each RGBA pixel into an opaque
+ * Android ARGB int and places every band in a bitmap with the top row first, then compresses that
+ * bitmap at quality 80. Flip and Rotate are not needed for a capture; each disposes the bitmap it
+ * receives and returns a new one, so a caller must use only the returned bitmap.
  */
 using System;
 using System.IO;
@@ -31,6 +31,15 @@
 
         private readonly global::Android.App.Activity _activity;
 
+        // Size of one RGBA pixel as GL.ReadPixels returns it.
+        private const int BytesPerPixel = 4;
+
+        // Rows read from GL at a time; this bounds the working memory of a capture.
+        private const int RowsPerBand = 64;
+
+        // Alpha bits of a fully opaque Android ARGB int.
+        private const int OpaqueAlpha = unchecked((int)0xFF000000);
+
         public AndroidTestScreenShotManbager (global::Android.App.Activity activity, ILocalFileSystem dfs)
         {
 			_activity = activity;
@@ -45,40 +54,12 @@
         public void CaptureAsync(Game _game, string gameId, string name)
 		{
             if (_activity == null) throw new Exception("You have to set ScreenshotManager.Activity in your Android project");
-            var dm = new DisplayMetrics();
-		    dm.SetToDefaults();
 
 		    // The game view must be an AndroidView; otherwise the as-cast yields null and the call
 		    // throws.
 		    var width = (_game.GameView as AndroidView).GetScreenSize().Width;
 		    var height = (_game.GameView as AndroidView).GetScreenSize().Height;
-            // Four bytes per pixel; for example 1280x720 needs 3,686,400 bytes.
-            byte[] bytes = new byte[width * height * 4];
-            GL.ReadPixels(0, 0, width, height, OpenTK.Graphics.ES20.PixelFormat.Rgba, OpenTK.Graphics.ES20.PixelType.UnsignedByte, bytes);
-
-		    // Rewrites R,G,B,A as 255,R,G,B, forcing full alpha and moving it first, which matches
-		    // the big-endian ints that ByteBuffer.AsIntBuffer reads as ARGB.
-		    for (int i = 0; i < width * height * 4 - 4; i += 4)
-		    {
-		        byte r = bytes[i], g = bytes[i + 1], b = bytes[i + 2];
-		        bytes[i] = 255;
-		        bytes[i + 1] = r;
-		        bytes[i + 2] = g;
-		        bytes[i + 3] = b;
-            }
-
-            var buffer = Java.Nio.ByteBuffer.Wrap(bytes).AsIntBuffer();
-
-            int[] bitmapData = new int[buffer.Remaining()];
-
-            buffer.Get(bitmapData);
-
-            var src = Bitmap.CreateBitmap(dm, width, height, Bitmap.Config.Argb8888);
-            src.SetPixels(bitmapData, 0, width, 0, 0, width, height);
-            // GL rows start at the bottom; a horizontal mirror followed by a 180-degree turn
-            // equals a vertical flip, which puts the rows top-down.
-            src = Flip(src);
-		    src = Rotate(src, 180);
+            var src = ReadFrame(width, height);
 
             var folder = "/sdcard/SolrivexSlotsScreenshots/" + "Slot_" + gameId  + "/";
 
@@ -92,12 +73,39 @@
 		    string filename = folder + name + DateTime.Now.ToString("yyyy-MM-dd hh-mm-ss") + ".jpg";
 
 		    // Create mode overwrites an existing file that has the same name.
+		    using (src)
 		    using (Stream outStream = _dfs.GetFile(filename).Open(OpenFileMode.Create, FileAccessMode.ReadWrite))
 		    {
 
                 src.Compress(Bitmap.CompressFormat.Jpeg, 80, outStream);
 		    }
 		}
+
+        // Copies the current frame buffer into a new bitmap, band by band, so that the bitmap is
+        // the only full-size copy of the frame.
+        private static Bitmap ReadFrame(int width, int height)
+        {
+            var dm = new DisplayMetrics();
+            dm.SetToDefaults();
+
+            var dest = Bitmap.CreateBitmap(dm, width, height, Bitmap.Config.Argb8888);
+            int bandRows = Math.Min(RowsPerBand, height);
+            byte[] bytes = new byte[width * bandRows * BytesPerPixel];
+            int[] colors = new int[width * bandRows];
+
+            for (int glRow = 0; glRow < height; glRow += bandRows)
+            {
+                // The last band is shorter when the height is not a multiple of the band size.
+                int rows = Math.Min(bandRows, height - glRow);
+                GL.ReadPixels(0, glRow, width, rows, OpenTK.Graphics.ES20.PixelFormat.Rgba, OpenTK.Graphics.ES20.PixelType.UnsignedByte, bytes);
+                PackTopDown(bytes, colors, width, rows);
+
+                // GL counts rows from the bottom, the bitmap from the top.
+                dest.SetPixels(colors, 0, width, 0, height - glRow - rows, width, rows);
+            }
+
+            return dest;
+        }
 
         public static Bitmap Flip(Bitmap src)
         {
@@ -124,5 +132,20 @@
             }
 
         }
+
+        // Packs bottom-up RGBA bytes into opaque ARGB ints with the top row first.
+        private static void PackTopDown(byte[] rgba, int[] argb, int width, int rows)
+        {
+            int source = 0;
+            for (int row = rows - 1; row >= 0; row--)
+            {
+                int target = row * width;
+                for (int x = 0; x < width; x++)
+                {
+                    argb[target + x] = OpaqueAlpha | (rgba[source] << 16) | (rgba[source + 1] << 8) | rgba[source + 2];
+                    source += BytesPerPixel;
+                }
+            }
+        }
 	}
 }
